Restoring a saved window placement trusts the saved coordinates completely. If the layout was saved while a second monitor was attached, or at a different resolution or scaling, the window can come back with its whole title bar off every screen. The user then cannot see or drag it, and it stays there on every later start. Restoring should check that the window is still reachable. If it would not be, the window should keep the placement it had before the restore. A placement that lands on screen must behave exactly as it does today.

Today SetPlacement turns the XML back into a WINDOWPLACEMENT, sets length to the structure size, clears flags, turns a minimized state into a normal one and passes the result to SetWindowPlacement. The return value is ignored. Nothing looks at where the window ends up. The coordinates in the saved text come from whatever monitor layout existed when GetPlacement ran. Layouts change: a laptop is undocked, a monitor is unplugged, a resolution is lowered. The code itself does nothing to keep the restored window on a screen that still exists. The main window saves its placement to the registry and restores it from there, so a bad value comes back on every start until somebody clears the registry by hand.

I want a reachability check after the placement is applied. If the check fails, the window goes back to where it was just before. The previous placement is a known good state. The window manager gave it to this window, and in the main window it is the default position WPF chose. Reverting means I never have to invent a position.

The alternative is to fix up the saved rectangle before applying it, for example by moving it onto the nearest monitor. That would mean editing the position fields inside WINDOWPLACEMENT. That structure is defined elsewhere in the program. Its normal position is in workspace coordinates, not screen coordinates, so I would also have to convert between them and handle taskbars on any edge. Checking the live window instead avoids all of that. After SetWindowPlacement, GetWindowRect returns the real screen rectangle for the normal or maximized state actually applied. I can compare that rectangle with the monitors as they are now. So the plan is to capture the current placement with the existing GetWindowPlacement import, apply the saved one, test the result, and re-apply the captured one if the test fails.

What counts as reachable? A window is usable if the user can grab its title bar. A one-pixel sliver on screen is not enough. So I take a strip across the top of the window rectangle. TitleStripHeight caps its height at 24 pixels, or less if the window is shorter. MonitorFromRect with MONITOR_DEFAULTTONULL answers the first question: if the strip touches no monitor at all, the placement is rejected. If it does touch one, GetMonitorInfo returns that monitor's work area. The strip must overlap the work area vertically, and horizontally by at least MinimumVisibleWidth (100 pixels), or by the window's full width if the window is narrower than that. Using the work area rather than the whole monitor rectangle also rejects a title bar hidden under a taskbar.

For this I need three new user32 imports and two small sequential structures for a screen rectangle and the monitor info. I give them their own private names inside the class so they cannot clash with anything the rest of the namespace may define for WINDOWPLACEMENT. The header comment should also say that SetPlacement may keep the previous placement, because a caller can now see that behaviour.

Edge cases. If the window has no native handle yet, GetWindowPlacement fails. In that case havePrevious is false and no check or revert happens, so the calls simply fail as they do today. If GetWindowRect or GetMonitorInfo fails, or the window rectangle is empty, the helper answers true, because it has nothing to judge. A failure to measure should not silently undo a restore that may be fine. When I re-apply the previous placement I set its length and clear its flags, just as for the saved one. Its show state came from the window itself, so I leave that alone. A maximized window's rectangle reaches a few pixels past the work area on each side. The strip still overlaps the work area over most of its height and its full width, so a normally maximized window passes.

Two examples. The primary screen is 1920 by 1080 with a work area of 0 to 1920 by 0 to 1040. The saved normal position was 2000 to 3000 across and 100 to 700 down, on a monitor that is now gone. Today the window opens at x 2000, entirely off screen. With the check, the strip 2000 to 3000 by 100 to 124 touches no monitor, MonitorFromRect returns zero, and the window goes back to its previous placement. In the second example, the saved position is 1850 to 2850 across on the same single screen. The strip overlaps the work area by only 70 pixels horizontally, which is under 100, so it is also reverted. A saved position of 200 to 1200 by 100 to 700 gives a full 1000-pixel overlap and stays exactly as applied, which is what happens today.

The main window calls SetPlacement with the registry value and later with its own backup string. Both still compile and behave as before whenever the placement is reachable. GetPlacement and the stored XML format do not change, so placements that are already saved still load.

A test should create a window and apply a placement whose normal position lies far beyond every monitor. It should then assert that the window rectangle equals the rectangle from before the call. A second test should apply an on-screen placement and assert that it is kept. A third should cover a window narrower than 100 pixels that sits fully on screen and is not reverted.

@@ -3,7 +3,10 @@
  * GetWindowPlacement and SetWindowPlacement calls. GetPlacement reads the native structure and
  * serializes it to a UTF-8 string, and SetPlacement parses such a string and applies it. The
  * Window extension overloads get the native handle through WindowInteropHelper, so they need a
- * window whose native handle already exists.
+ * window whose native handle already exists. After applying a placement, SetPlacement checks
+ * that the top of the window still lies on a monitor's work area; if it does not, for instance
+ * because the placement was saved with a monitor that is no longer attached, the window goes
+ * back to the placement it had before the call so it can never end up out of reach.
  */
 using System;
 using System.IO;
@@ -20,9 +23,33 @@
     {
         const int SW_SHOWNORMAL = 1;
         const int SW_SHOWMINIMIZED = 2;
+        const int MONITOR_DEFAULTTONULL = 0;
+
+        // How much of the window's top edge must lie on a work area for the window to count as
+        // reachable: a strip this tall, of which at least this much width is on screen.
+        const int TitleStripHeight = 24;
+        const int MinimumVisibleWidth = 100;
 
         static UTF8Encoding encoding = new UTF8Encoding();
         static XmlSerializer serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ScreenRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int cbSize;
+            public ScreenRect rcMonitor;
+            public ScreenRect rcWork;
+            public uint dwFlags;
+        }
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(IntPtr hWnd,
@@ -30,6 +57,15 @@
 
         [DllImport("user32.dll")]
         private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out ScreenRect lpRect);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect([In] ref ScreenRect lprc, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
 
         public static void SetPlacement(IntPtr windowHandle, string placementXml)
         {
@@ -55,12 +91,44 @@
                 placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
                 placement.flags = 0;
                 placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
+
+                // Remember where the window is now, so there is somewhere to go back to when the
+                // saved placement would put the window out of reach.
+                WINDOWPLACEMENT previous;
+                bool havePrevious = GetWindowPlacement(windowHandle, out previous);
                 SetWindowPlacement(windowHandle, ref placement);
+                if (havePrevious && !IsTitleStripOnScreen(windowHandle))
+                {
+                    previous.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+                    previous.flags = 0;
+                    SetWindowPlacement(windowHandle, ref previous);
+                }
             }
             catch (InvalidOperationException)
             {
                 // Parsing placement XML failed. Fail silently.
             }
+        }
+
+        private static bool IsTitleStripOnScreen(IntPtr windowHandle)
+        {
+            // Without a usable rectangle there is nothing to judge; leave the placement alone.
+            ScreenRect windowRect;
+            if (!GetWindowRect(windowHandle, out windowRect)) { return true; }
+            if (windowRect.Right <= windowRect.Left || windowRect.Bottom <= windowRect.Top) { return true; }
+
+            ScreenRect strip = windowRect;
+            strip.Bottom = Math.Min(windowRect.Bottom, windowRect.Top + TitleStripHeight);
+            IntPtr monitor = MonitorFromRect(ref strip, MONITOR_DEFAULTTONULL);
+            if (monitor == IntPtr.Zero) { return false; }
+
+            MonitorInfo info = new MonitorInfo();
+            info.cbSize = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(monitor, ref info)) { return true; }
+
+            int visibleWidth = Math.Min(strip.Right, info.rcWork.Right) - Math.Max(strip.Left, info.rcWork.Left);
+            int visibleHeight = Math.Min(strip.Bottom, info.rcWork.Bottom) - Math.Max(strip.Top, info.rcWork.Top);
+            return visibleHeight > 0 && visibleWidth >= Math.Min(MinimumVisibleWidth, strip.Right - strip.Left);
         }
 
         public static string GetPlacement(IntPtr windowHandle)
